On the registration details step, a first or last name made only of spaces passes as a valid entry, and spaces around a real name are saved as part of it. A phone number typed as blanks is treated as a wrong number instead of a missing one. Blank entries in all three fields should count as empty and show the existing mandatory message, and accepted values should be saved without surrounding spaces. The three fields should follow one shared way of checking, so they cannot drift apart. Message wording and moving between fields should stay as they are.

Each of the three editors has its own OnEditEnded handler, and each handler opens with string.IsNullOrEmpty(text). That test only catches null and the zero-length string. Anything else, including a run of spaces, goes to the branch that accepts the text for the two names, or on to the phone number check for the third field. So "mandatory" currently means "at least one character", which is weaker than what the message tells the user.

Take three spaces in the first name field. Today string.IsNullOrEmpty returns false, ViewModel.FirstName becomes those three spaces, result stays true and SetValide(true) marks the field as good. With the new check the text is trimmed to an empty string, the value has length 0, ErrorText becomes "First Name is mandatory" and SetValide(false) is called. Nothing is written to the view model in that case.

The second half of the problem is quieter. If someone types " Ana " with a space on each side, the present handler stores exactly that, five characters, and the account is created with it. Soft keyboards often leave a trailing space after a suggested word, so this is probably more common than a blank name. After the change the stored value is "Ana". Spaces inside a name are left alone, so a two-part first name survives as typed.

The phone field has the same opening test but a different second step, UserViewModel.VerifyPhoneNumber. Three spaces get past the empty test today and reach that method, which probably refuses them, and the user then reads "Please check your phone number" about a number never entered. Under the new rule the entry is empty after trimming, so the user sees "Phone Number is mandatory" and VerifyPhoneNumber is not called. A number with a stray space at either end is verified and stored without it.

The smallest fix would be to swap in string.IsNullOrWhiteSpace in three places. That stops blank entries but still stores " Ana " with its spaces, so each handler would need a trim as well, and the trimmed value would have to be used in both the test and the assignment. Three copies of a rule with two parts is exactly where one copy gets missed. The handlers are already the same shape: check for empty, set an error or store a value, then call SetValide.

I therefore want one place that owns the shared shape, which I call BindEditor. It takes the editor, the message for an empty entry, and a function that receives the trimmed value. That function stores the value and returns null, or returns the error text and stores nothing. For the names it only assigns; for the phone number it verifies first and returns "Please check your phone number" when the number is refused. The differences between the fields stay next to each field, and everything common sits in the helper.

I considered trimming just before the account is registered instead. That is too late: by then the editors have already been marked valid, so a blank name would have to be caught a second time and its error shown through a different route. The check that marks the field is the right point, because the same value is then tested, stored and judged.

I also considered writing the trimmed text back into the editor so the screen matches what is saved. I leave that out. Setting Text from inside the handler that fires when editing ends could set off other events in TextEditor, and that would have to be checked first. The consequence is that the field may keep showing a trailing space the view model does not have, which is harmless to the user.

Null needs care. IsNullOrEmpty accepts null today and reports it as a missing entry, and a plain Trim call would throw instead. The helper turns null into an empty string before trimming, so a null text still ends in the mandatory message. I also keep setting ErrorText only when there is an error, because the present handlers never touch it on success and I have no reason to change that.

The comment above the first name handler says the view model is written only on valid input, so an empty entry leaves an earlier name in place. That remains true, and it now covers blanks too: if "Ana" was stored and the user then replaces it with spaces, FirstName is still "Ana" but the editor is invalid. Since Verify combines the validity of all three editors before it goes further, the old value does not get through unnoticed.

The other repetition is the guard in front of each move. Each IME action and Verify ask HasVerified, call OnEditEnded when it is false, and then read IsValid. I fold that into EnsureVerified, which runs the check if it has not run and returns whether the editor is valid. The IME actions keep their early return, so an untouched empty first name still shows its error and does not activate the last name editor. The phone editor still hides the keyboard only when it is valid.

In Verify there is one trap. Writing EnsureVerified for the three editors directly in a chain of && would stop at the first invalid one, and the remaining fields would never show their errors. With all three empty, today's code runs all three checks and all three messages appear. I call the method once per editor into local variables and combine those afterwards, which preserves that result and leaves IsValid with the same meaning.

Nothing changes for the code that hosts this step. RegisterActivity creates the fragment with no arguments, and that keeps working because no constructor or public member is touched. Both helpers are private. OnNext is still invoked at the end of Verify with the fragment itself.

Tests should pin down the blank cases and the trimming: three spaces in each field give that field's mandatory message and leave the view model untouched, " Ana " stores "Ana", and a null text counts as missing. For the phone number, an accepted number with a space at each end is stored without them, and a refused one still gives "Please check your phone number". One more case should press Next with all three fields untouched and expect three errors, since that is the behaviour a shortened Verify would break most easily.

@@ -1,7 +1,8 @@
 /*
  * Collects the first name, last name and phone number, checks each one, and registers the account.
- * Each editor's OnEditEnded validates its text, then either shows an error or writes the value
- * into the view model, and marks the editor valid or not. The IME actions reuse that check before
+ * Each editor's OnEditEnded, set up by BindEditor, trims and validates its text, then either shows
+ * an error or writes the trimmed value into the view model, and marks the editor valid or not.
+ * Spaces alone count as an empty entry. The IME actions reuse that check before
  * they pass on to the next editor. Verify runs from the Next button: it checks any field not yet
  * verified, registers when all three pass, and then calls OnNext.
  */
@@ -37,60 +38,32 @@
             mFirstNameEditor.KeyboardType = InputTypes.TextVariationPersonName;
             // The view model is written only on valid input, so an empty entry leaves any earlier
             // first name in place.
-            mFirstNameEditor.OnEditEnded = (text) =>
+            BindEditor(mFirstNameEditor, "First Name is mandatory", (text) =>
             {
-                var result = true;
-
-                if (string.IsNullOrEmpty(text))
-                {
-                    mFirstNameEditor.ErrorText = "First Name is mandatory";
-                    result = false;
-                }
-                else
-                {
-                    ViewModel.FirstName = text;
-                }
-
-                mFirstNameEditor.SetValide(result);
-            };
+                ViewModel.FirstName = text;
+                return null;
+            });
 
             // Runs the check first when the field was never verified, so pressing next on an
             // untouched empty field shows its error and goes no further.
             mFirstNameEditor.OnImeNext = () =>
             {
-                if (!mFirstNameEditor.HasVerified)
-                    mFirstNameEditor.OnEditEnded(mFirstNameEditor.Text);
-                
-                if (!mFirstNameEditor.IsValid)
+                if (!EnsureVerified(mFirstNameEditor))
                     return;
 
                 mLastNameEditor.TriggleActive();
             };
 
             mLastNameEditor.KeyboardType = InputTypes.TextVariationPersonName;
-            mLastNameEditor.OnEditEnded = (text) =>
+            BindEditor(mLastNameEditor, "Last name is mandatory", (text) =>
             {
-                var result = true;
-                if (string.IsNullOrEmpty(text))
-                {
-                    mLastNameEditor.ErrorText = "Last name is mandatory";
-                    result = false;
-                }
-                else
-                {
-                    ViewModel.LastName = text;
-
-                }
-
-                mLastNameEditor.SetValide(result);
-            };
+                ViewModel.LastName = text;
+                return null;
+            });
 
             mLastNameEditor.OnImeNext = () =>
             {
-                if (!mLastNameEditor.HasVerified)
-                    mLastNameEditor.OnEditEnded(mLastNameEditor.Text);
-
-                if (!mLastNameEditor.IsValid)
+                if (!EnsureVerified(mLastNameEditor))
                     return;
 
                 mPhoneNumEditor.TriggleActive();
@@ -99,33 +72,18 @@
             mPhoneNumEditor.KeyboardType = InputTypes.ClassPhone;
             // Three outcomes: empty text, text that UserViewModel.VerifyPhoneNumber accepts (which
             // is stored), and anything else, which gets the check-your-number error.
-            mPhoneNumEditor.OnEditEnded = (text) =>
+            BindEditor(mPhoneNumEditor, "Phone Number is mandatory", (text) =>
             {
-                var result = true;
-                if (string.IsNullOrEmpty(text))
-                {
-                    mPhoneNumEditor.ErrorText = "Phone Number is mandatory";
-                    result = false;
-                }
-                else if (UserViewModel.VerifyPhoneNumber(text))
-                {
-                    ViewModel.PhoneNum = text;
-                }
-                else
-                {
-                    mPhoneNumEditor.ErrorText = "Please check your phone number";
-                    result = false;
-                }
+                if (!UserViewModel.VerifyPhoneNumber(text))
+                    return "Please check your phone number";
 
-                mPhoneNumEditor.SetValide(result);
-            };
+                ViewModel.PhoneNum = text;
+                return null;
+            });
 
             mPhoneNumEditor.OnImeDone = () =>
             {
-                if (!mPhoneNumEditor.HasVerified)
-                    mPhoneNumEditor.OnEditEnded(mPhoneNumEditor.Text);
-
-                if (!mPhoneNumEditor.IsValid)
+                if (!EnsureVerified(mPhoneNumEditor))
                     return;
 
                 HideKeyboard(mPhoneNumEditor);
@@ -143,16 +101,11 @@
         {
             // Checks the fields the user never left, so their errors appear before the combined
             // result is read.
-            if (!mFirstNameEditor.HasVerified)
-                mFirstNameEditor.OnEditEnded.Invoke(mFirstNameEditor.Text);
+            var firstNameValid = EnsureVerified(mFirstNameEditor);
+            var lastNameValid = EnsureVerified(mLastNameEditor);
+            var phoneNumValid = EnsureVerified(mPhoneNumEditor);
 
-            if (!mLastNameEditor.HasVerified)
-                mLastNameEditor.OnEditEnded.Invoke(mLastNameEditor.Text);
-
-            if (!mPhoneNumEditor.HasVerified)
-                mPhoneNumEditor.OnEditEnded.Invoke(mPhoneNumEditor.Text);
-            
-            IsValid = mFirstNameEditor.IsValid && mLastNameEditor.IsValid && mPhoneNumEditor.IsValid;
+            IsValid = firstNameValid && lastNameValid && phoneNumValid;
 
             if (IsValid)
             {
@@ -187,5 +140,31 @@
             // case with IsValid false. Only a failed registration returns before this call.
             OnNext?.Invoke(this);
         }
+
+        // Sets the editor's OnEditEnded. The text is trimmed first, so an entry of spaces alone
+        // gets emptyError just as an empty one does. Anything else goes to accept, which stores
+        // the value and returns null, or returns the error to show and stores nothing.
+        void BindEditor(TextEditor editor, string emptyError, Func<string, string> accept)
+        {
+            editor.OnEditEnded = (text) =>
+            {
+                var value = (text ?? string.Empty).Trim();
+                var error = value.Length == 0 ? emptyError : accept(value);
+
+                if (error != null)
+                    editor.ErrorText = error;
+
+                editor.SetValide(error == null);
+            };
+        }
+
+        // Runs the editor's check if it has not run yet, and returns whether the editor is valid.
+        bool EnsureVerified(TextEditor editor)
+        {
+            if (!editor.HasVerified)
+                editor.OnEditEnded(editor.Text);
+
+            return editor.IsValid;
+        }
     }
 }
